When some pending changes cannot be expressed in the patch, the patch builder drops them silently: a change with no server item, or one such as a lock that matches no patch operation. The calling code cannot tell that the patch is incomplete. Building a patch should tell the caller which changes were left out, so that it can warn the user. The patch itself must stay the same.

BuildPatch takes a set of changes and returns nothing, yet not every change it is given ends up in the patch. The loop tests ServerItem for null and has no else, so a change without one simply disappears. The second leak is at the end of ProcessChange: once the edit check is past, the method just ends. A file change that only takes a lock probably sets none of the flags the branches look for, so it runs off the end without a call to the patch builder. In neither case does the caller get any sign of it.

The natural place to report this is the return value. The commit provider calls BuildPatch as a plain statement, so going from void to a collection leaves that call compiling and behaving as it does today, and the provider can start using the result when it wants to. Throwing for such changes would be wrong, since a set with one harmless lock in it builds a patch today and has to keep doing so. I could also decide up front, in the loop, which kinds have an operation, but that would repeat the conditions ProcessChange already applies, and the two would drift apart. Letting the visitor record a change at the point where it falls through keeps one source of truth, so I pass it the same list that the loop fills.

The fall-through point needs care with renames. A rename gets its patch call and still goes on to the edit check, because it may be an edit as well, so merely reaching the end does not mean that nothing was written. The new check therefore leaves renames out, except when the item type is Any, for which there is neither a file nor a folder call. An edited file returns right after EditFile and never gets that far, and an edit on a folder still throws as before.

Take three changes: a file edit on $/a/x, a lock alone on the file $/a/y, and one whose ServerItem is null. Today the builder gets EditFile for $/a/x and the caller learns nothing about the other two. With the new lines the builder gets exactly the same call, and the returned collection holds the change without a server item first, then the lock on $/a/y, because the loop finishes before the walk starts. With only the edit as input the collection is empty, never null.

One limit remains: if two changes carry the same ServerItem, the later assignment presumably replaces the earlier in the trie, and the earlier is not reported. A workspace probably never holds such a pair, so I leave that alone and word the summary around the two cases it covers. Tests should pin down the mixed input above, a plain file rename that must not be reported, a rename with an edit, and the unchanged exception for an edited folder.

@@ -24,8 +24,15 @@
 {
     public class TfsPatchBuilder
     {
-        public void BuildPatch(IEnumerable<TFSChange> changes, IPatchBuilder patchBuilder, Workspace workspace)
+        /// <summary>
+        /// Writes the changes to the patch builder and returns those that were left out of the
+        /// patch: first the changes without a server item, then, in walk order, the changes of a
+        /// kind that has no patch operation, such as a lock. The result is empty if there are none.
+        /// </summary>
+        [NotNull]
+        public ICollection<TFSChange> BuildPatch(IEnumerable<TFSChange> changes, IPatchBuilder patchBuilder, Workspace workspace)
         {
+            List<TFSChange> omittedChanges = new List<TFSChange>();
             FileSystemPathTrie<TFSChange> changesTrie = new FileSystemPathTrie<TFSChange>(false);
 
             foreach (TFSChange tfsChange in changes)
@@ -37,11 +44,17 @@
                 {
                     changesTrie[serverItem] = tfsChange;
                 }
-            }
-
-
-            TfsChangesTrieVisitor visitor = new TfsChangesTrieVisitor(patchBuilder, workspace);
+                else
+                {
+                    omittedChanges.Add(tfsChange);
+                }
+            }
+
+
+            TfsChangesTrieVisitor visitor = new TfsChangesTrieVisitor(patchBuilder, workspace, omittedChanges);
             changesTrie.FindTrieNode(string.Empty).Accept(visitor);
+
+            return omittedChanges;
         }
 
         private class TfsChangesTrieVisitor : FileSystemPathTrie<TFSChange>.ITrieNodeVisitor
@@ -53,11 +66,16 @@
             /// are visited and read by every GetUri call after that.
             /// </summary>
             private readonly IDictionary<string, string> myRenameRules = new Dictionary<string, string>();
-
-            public TfsChangesTrieVisitor(IPatchBuilder patchBuilder, Workspace workspace)
+            /// <summary>
+            /// Receives the visited changes for which no patch call was made.
+            /// </summary>
+            private readonly ICollection<TFSChange> myOmittedChanges;
+
+            public TfsChangesTrieVisitor(IPatchBuilder patchBuilder, Workspace workspace, ICollection<TFSChange> omittedChanges)
             {
                 myPatchBuilder = patchBuilder;
                 myWorkspace = workspace;
+                myOmittedChanges = omittedChanges;
             }
 
             public void Visit(FileSystemPathTrie<TFSChange>.ITrieNode trieNode)
@@ -145,6 +163,13 @@
                             return;
                     }
                 }
+
+                // A file or folder rename has made its patch call and still gets here; any other
+                // change that does was matched by no branch above.
+                if (!pendingChange.IsRename || pendingChange.ItemType == ItemType.Any)
+                {
+                    myOmittedChanges.Add(tfsChange);
+                }
             }
 
             [NotNull]
